The split-table time-range query on the data database always returns every matching row from every table in the range, in no defined order. A history view that covers several weeks therefore has to load the whole union into memory and sort it itself, and it has no way to show one page of rows with a total count. Callers should be able to ask for the combined rows in a given order, and also to fetch a single page of them together with the total number of matching rows. Existing calls must behave exactly as they do now.

Today `Queryable<T>` collects the split tables of the data database whose date lies between the Monday of `beginTime`'s week and `endTime`. It builds one SELECT per table and joins them with UNION ALL inside an outer `SELECT * FROM (...) unionTable`. It then runs that through `ToListEx` and hands back a `List<object>`. Nothing in the statement gives an order, so the rows come back in whatever order SQLite reads the union. That order probably follows the table list from `GetTables` and the storage order inside each table, which is nothing a caller should rely on. There is also no way to limit the result: a range covering many weekly tables means every row is materialised at once.

The file already has the pieces for the missing part. `ToOffsetPageEx` exists in two forms, one of which reports a total through an `out` parameter, and both guard against the no-table marker the same way `ToListEx` does. The union is built as a plain `SqlQueryable<object>`, so ordering and paging only have to be applied to that queryable before it runs. The time-window logic itself, which covers the Monday lower bound, the exclusive upper table date and the inclusive second-precision filter, needs no change.

I want to avoid writing that loop twice. I am moving the statement-building part into a private helper, `BuildSplitUnionSql<T>`, which takes the `SqlSugarScope` from its caller so that one instance is still used per call. The helper returns the finished union statement, or null when no table falls in the range. The old body of `Queryable<T>` becomes that helper almost unchanged: the loop and its comments stay where they are, and only the tail changes. The branch that ran the query now returns the string, and the empty branch returns null. I rewrite the comments in those two branches, because the old ones speak of `ToListEx` and of returning an empty list, and that would no longer be true inside the helper.

`Queryable<T>` keeps its name and its first five parameters and gains an optional `string orderBy = null`. Every existing call passes five arguments, so it compiles unchanged and takes the path with no `OrderBy` call, which produces the same statement run through the same `ToListEx` as today. When the helper returns null the method still returns a new empty list without running a data query, as before.

For paging I am adding `QueryablePage<T>`. It takes the same window arguments plus `pageNumber`, `pageSize`, `out int totalNumber` and the same optional `orderBy`. It sets `totalNumber` to 0 first, so a range with no tables reports zero and returns an empty list. Otherwise it applies the optional order and calls the existing `ToOffsetPageEx` overload with the `out` total. Passing the page values through unchanged matches how `ToOffsetPageEx` already treats them.

I considered adding the paging arguments as more optional parameters on `Queryable<T>` itself, but an `out` parameter cannot be optional. A sentinel page size meaning "no paging" would also make the single method harder to read, so a separate method is clearer. I also considered sorting in memory after `ToListEx`, but the rows are `object` and the whole point of paging is to avoid loading everything. The order therefore has to go into SQL.

The order text is applied with SqlSugar's string `OrderBy` on the outer queryable. It is raw SQL in the same way `select` and `where` already are, so callers name columns as they appear in the union's column list. For the call with "Id, Name", only Id and Name are orderable, and ordering by Time would fail unless Time is also selected. I skip the ordering when `string.IsNullOrWhiteSpace(orderBy)` is true rather than using the `IsNull()` extension. I do not know whether that extension treats an empty or blank string as null, and an empty `ORDER BY` would be a syntax error.

Here is an example under the current lines. The call `Queryable<SqlTestRow>("Id, Name", "Id <> 12", "Time", new DateTime(2024, 1, 10), new DateTime(2024, 1, 16, 12, 0, 0))` computes `beginWeek` as 2024-01-08. It takes every table dated from 2024-01-08 up to but not including 2024-01-16 12:00:00, which with weekly tables means the ones dated 2024-01-08 and 2024-01-15. Each table gets the filter `Id <> 12 and Time >= '2024-01-10 00:00:00' and Time <= '2024-01-16 12:00:00'`, and all rows come back unordered. Under the new lines the same five-argument call produces the identical statement and result.

Adding "Id desc" as `orderBy` orders the same rows with Id descending. `QueryablePage<SqlTestRow>` over that window with page 1, size 2 and "Id desc" returns the two highest-Id rows and sets `totalNumber` to the full count of matching rows.

Edge cases are worth pinning down. When the window touches no table, `QueryablePage<T>` must return an empty list with `totalNumber` 0 and run no data query. A page past the end should give an empty list with the total still correct, which follows from `ToOffsetPage`. A blank `orderBy` of "" or "  " must behave exactly like null.

Tests should cover several cases. The existing five-argument call must still return the same rows. An ordered call must return rows in exactly the requested order across at least two tables, which proves the order applies to the union and not per table. The paged call must return the right slice and total, and a range with no tables must give zero. The summary at the top of the file describes `Queryable` as only combining tables into one UNION ALL query, so I am extending it to mention the optional ordering and paged reading.

Nothing else in the file needs to change. `DeleteTable`, the marker-checking extensions and `WeekStartTime` are untouched, and the new code only calls `ToListEx` and `ToOffsetPageEx` as they stand.

@@ -5,7 +5,8 @@
  * query whose first table source holds a fixed no-table marker returns an empty result instead of
  * being run. DeleteTable and Queryable work on the data database's split tables: one removes
  * tables older than a cutoff, the other combines the tables of a time range into one UNION ALL
- * query, with WeekStartTime giving the Monday used as its lower bound.
+ * query, with WeekStartTime giving the Monday used as its lower bound. The combined rows can
+ * optionally be ordered, and QueryablePage reads them one page at a time with a total count.
  */
 using SqlSugar;
 using System.IO;
@@ -221,11 +222,65 @@
         /// <param name="splitField"></param>
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public static List<object> Queryable<T>(string select, string where, string splitField, DateTime beginTime, DateTime endTime) where T : class, new()
+        /// <param name="orderBy">排序字段，为空时不排序</param>
+        /// <returns></returns>
+        public static List<object> Queryable<T>(string select, string where, string splitField, DateTime beginTime, DateTime endTime, string orderBy = null) where T : class, new()
+        {
+            var sugar = SqlHelper.DataDb;
+            var sql = BuildSplitUnionSql<T>(sugar, select, where, splitField, beginTime, endTime);
+            if (sql == null)
+            {
+                // No table in range gives an empty list without running a data query.
+                return new List<object>();
+            }
+            var query = sugar.SqlQueryable<object>(sql);
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                // The order applies to the whole union, so it must name columns from select.
+                query = query.OrderBy(orderBy);
+            }
+            return query.ToListEx();
+        }
+
+        /// <summary>
+        /// 分表分页查询
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="select"></param>
+        /// <param name="where"></param>
+        /// <param name="splitField"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalNumber"></param>
+        /// <param name="orderBy">排序字段，为空时不排序</param>
+        /// <returns></returns>
+        public static List<object> QueryablePage<T>(string select, string where, string splitField, DateTime beginTime, DateTime endTime, int pageNumber, int pageSize, out int totalNumber, string orderBy = null) where T : class, new()
+        {
+            // Set first, so a range without tables reports a total of 0.
+            totalNumber = 0;
+            var sugar = SqlHelper.DataDb;
+            var sql = BuildSplitUnionSql<T>(sugar, select, where, splitField, beginTime, endTime);
+            if (sql == null)
+            {
+                return new List<object>();
+            }
+            var query = sugar.SqlQueryable<object>(sql);
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                query = query.OrderBy(orderBy);
+            }
+            return query.ToOffsetPageEx(pageNumber, pageSize, out totalNumber);
+        }
+
+        /// <summary>
+        /// 构建分表联合查询语句
+        /// </summary>
+        /// <returns>没有符合的表时返回null</returns>
+        private static string BuildSplitUnionSql<T>(SqlSugarScope sugar, string select, string where, string splitField, DateTime beginTime, DateTime endTime) where T : class, new()
         {
             List<string> querys = new List<string>();
-            var sugar = SqlHelper.DataDb;
             // Comparing table dates with the Monday of beginTime's week, rather than beginTime
             // itself, also selects a table dated earlier in that week whose rows may fall after
             // beginTime.
@@ -246,14 +301,15 @@
 
             if (querys.Count > 0)
             {
-                // Wrapping the union in an outer SELECT lets ToListEx run it as a single query;
-                // rows come back as object.
-                return sugar.SqlQueryable<object>("SELECT * FROM  (" + string.Join(" UNION ALL ", querys) + ") unionTable").ToListEx();
+                // Wrapping the union in an outer SELECT lets the callers order, page and run it
+                // as a single query; rows come back as object.
+                return "SELECT * FROM  (" + string.Join(" UNION ALL ", querys) + ") unionTable";
             }
             else
             {
-                // No table in range gives an empty list without running a data query.
-                return new List<object>();
+                // No table in range gives null, so the callers return an empty list without
+                // running a data query.
+                return null;
             }
 
         }
